When a store write or save fails while a Command run is ending, the host's ShareSuite settings can be left in the run's state for good. Today one failing write in End stops every later key from being put back and leaves per-write saving switched off, yet the run is released, so nothing can repair it. A failing save mid-run leaves the host's values live for the rest of the run. A failing write during Start leaves the run half applied. Restoring should reach every key, per-write saving should always come back, the file should never receive a mix of values, and the failure should still be raised.

End is the only path that gives the host their settings back, and it is written as one straight sequence inside a try. It loops over own calling store.Write, then sets store.SaveOnSet back to storeSavedOnSet, then saves if the host had per-write saving on. The finally clears own and forRun and nulls store. If any Write throws, the loop stops at that key, the SaveOnSet line is never reached, and the finally still releases the store. After that Active is false, so no later call to End can do anything. The comment there says a failing write "still ends the run and releases the store", and that is true, but it describes exactly the state that cannot be repaired.

Here is a concrete case. A run covers WhiteItemsShared, with own true and the run's value false, and SacrificeFixEnabled, with own false and the run's value true. The host had SaveOnSet true. If the write back of the first key throws, then with the current lines SacrificeFixEnabled stays true in the live config and SaveOnSet stays false. Every later edit the host makes is then no longer flushed, and the run is gone. The plugin calls run.End() when a run finishes, so this lands in the host's normal session.

SaveOwnValues has the mirror problem. It writes the own values, calls store.Save(), then writes the forRun values back. If Save throws, for example because the file is locked, the last loop never runs. The rest of the run then plays with the host's values while Covers still reports those keys as covered. The same happens if one of the own writes throws. SettingChanged calls this from the store's write hook on every host edit, so the failure is not a rare path.

Start has a smaller version of this. It sets SaveOnSet false, then records and writes key by key. A throwing Write escapes with the run active, some keys applied and others not, and the caller gets an exception instead of the unsupported list. That half-applied state is what ChatLines would describe as a run, and the plugin checks run.Covers(ShareSuiteRows.ModEnabled) for its start message.

My approach is a small private helper that writes a set of values one by one, catches each failure, keeps going, and returns the first failure. End and SaveOwnValues both use it, so a single bad key can no longer shadow the others. Once the store is back in a known state, the first failure is raised again through ExceptionDispatchInfo so its original stack survives. That needs a using for System.Runtime.ExceptionServices, and that type is in the standard library. Callers still see an exception, as today, but the state behind it is now sound.

In End, the helper writes own back. Then SaveOnSet is restored unconditionally, and Save runs only if the host had per-write saving on and no write failed. The reason for skipping Save after a failure is that the key whose write failed probably still holds the run's value live. Saving would then put a run value into the file. Start turns SaveOnSet off, and this class only calls Save with the host's values in place, so the file already holds the host's values. Leaving it unsaved is the safer result. The finally still clears the maps and releases the store, so a throwing Save ends the run cleanly as before.

In SaveOwnValues, the own values are written through the helper. Save is attempted only if all of them went in, for the same mixed-file reason, and a Save exception is caught and kept. The forRun values are then written back whatever happened, and the first failure from either step is raised after writing is reset. In the locked-file case, the current lines leave WhiteItemsShared at true for the rest of the run. The new lines put it back to false, the run keeps playing as chosen, and the caller still gets the save failure.

In Start, I add a catch around the apply loop. It resets writing, calls End and rethrows. own is filled before each Write, so End also puts back the key whose write failed. That is harmless if the write never took. End restores SaveOnSet and releases the store, so a failed Start leaves Active false instead of a half run. One consequence is that if the failing key fails again during End, End raises that failure instead of the original. Either way a failure from the same write surfaces.

I considered simply moving the SaveOnSet restore into End's finally and leaving the loop alone. That fixes per-write saving but still abandons every key after the bad one. Catching and discarding failures entirely would hide a broken store from the caller, so I keep the rethrow. I also thought about rolling a failing End back to the run's values and keeping the run active. That would keep the host in a Command state after the run is over, which is worse than a best-effort restore.

Nothing changes when every write succeeds. End writes the same values, sets SaveOnSet and saves under the same condition. SaveOwnValues writes, saves and rewrites in the same order. Start returns the same unsupported list. The writing flag is still set around every write the class makes, so SettingChanged keeps ignoring them. Iterating own and forRun while writing is safe, because SettingChanged returns early while writing is true and nothing mutates the maps mid-loop. I also update the header comment and the comments inside End and SaveOwnValues, which no longer match.

A test should use a fake store that throws on Write for a chosen key, and separately on Save. For End, it should check that the other keys hold their own values, that SaveOnSet equals what it was before Start, that Save was not called, that the exception propagates, and that Active is false. For a host edit mid-run with a throwing Save, it should check that every covered key holds its run value again afterwards. For Start with a throw on the second key, it should check that the first key is back at its own value, that Active is false and that SaveOnSet is restored.

@@ -3,13 +3,15 @@
  * into a set of changes, and applies and later undoes them on a setting store. RunPlan.Changes
  * compares each choice with the current value and keeps only the differences. RunOverride.Start
  * records the host's values and writes the run's values with per-write saving off, and End writes
- * the recorded values back. The store's write hook must call SettingChanged, which drops a key the
- * host edits mid-run and saves the file with the host's values rather than the run's.
+ * the recorded values back, each one even when another fails; a Start that fails part-way puts
+ * back what it wrote. The store's write hook must call SettingChanged, which drops a key the host
+ * edits mid-run and saves the file with the host's values rather than the run's.
  * ShareSuiteRows holds the key shapes and the word forms that the chat lines build on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace ShareSuiteOptions
 {
@@ -354,6 +356,15 @@
                     settings.Write(pair.Key, pair.Value);
                 }
             }
+            catch
+            {
+                // A write that fails part-way puts back every value written so far, the failing
+                // key's included, and releases the store before the failure is raised, so no run
+                // stays half applied with per-write saving off.
+                writing = false;
+                End();
+                throw;
+            }
             finally { writing = false; }
 
             // When every key was unsupported, End puts SaveOnSet back, so no empty run stays
@@ -389,24 +400,31 @@
         {
             // End does nothing when no run is active, so Start can always call it first.
             if (!Active) return;
+            Exception failure = null;
             writing = true;
             try
             {
-                // The host's values are written while SaveOnSet is still off, and then a single
-                // Save flushes them if the host had per-write saving on.
-                foreach (var pair in own) store.Write(pair.Key, pair.Value);
+                // The host's values are written while SaveOnSet is still off, each one even when an
+                // earlier write failed, so one bad key can't leave the others at the run's values.
+                failure = WriteEach(own);
+                // SaveOnSet goes back whatever the writes did, so per-write saving is never left off.
                 store.SaveOnSet = storeSavedOnSet;
-                if (storeSavedOnSet) store.Save();
+                // A single Save flushes the host's values if the host had per-write saving on. After
+                // a failed write the live value may still be the run's, so nothing is saved and the
+                // file keeps what it last held, which this class only ever saves with the host's values.
+                if (storeSavedOnSet && failure == null) store.Save();
             }
             finally
             {
-                // These run in finally, so a failing write still ends the run and releases the
+                // These run in finally, so a failing Save still ends the run and releases the
                 // store.
                 writing = false;
                 own.Clear();
                 forRun.Clear();
                 store = null;
             }
+            // The first failed write is raised only once the store is back in the host's hands.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
@@ -415,16 +433,41 @@
         /// </summary>
         private void SaveOwnValues()
         {
+            Exception failure;
             writing = true;
             try
             {
-                // With SaveOnSet off, only this Save flushes, so the file gets the host's values;
-                // the run's values go back right after for the rest of the run.
-                foreach (var pair in own) store.Write(pair.Key, pair.Value);
-                store.Save();
-                foreach (var pair in forRun) store.Write(pair.Key, pair.Value);
+                // With SaveOnSet off, only this Save flushes, so the file gets the host's values.
+                // If one of them can't be written the live values are a mix of the host's and the
+                // run's, so the file is not saved this time.
+                failure = WriteEach(own);
+                if (failure == null)
+                {
+                    try { store.Save(); }
+                    catch (Exception e) { failure = e; }
+                }
+                // The run's values go back whatever happened above, so a failed save can't leave
+                // the rest of the run playing with the host's values.
+                var restoring = WriteEach(forRun);
+                failure = failure ?? restoring;
             }
             finally { writing = false; }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Writes every value even when one write fails, and returns the first failure so the
+        /// caller can raise it once the store is back in a known state.
+        /// </summary>
+        private Exception WriteEach(IEnumerable<KeyValuePair<SettingKey, bool>> values)
+        {
+            Exception failure = null;
+            foreach (var pair in values)
+            {
+                try { store.Write(pair.Key, pair.Value); }
+                catch (Exception e) { failure = failure ?? e; }
+            }
+            return failure;
         }
     }
 }
